Handle permission requests that have nothing left to ask for or that never get an answer. If the user grants everything in the system settings while one of our permission dialogs is open, the retry button asks for an empty set and the app fails; the denied-permissions dialog just closes and leaves the user stranded. An interrupted system prompt is dropped silently, with the same dead end. Once everything is granted, the app should carry on as after a normal grant. After an interruption it should show the permissions-needed dialog again, never two copies of it.

The permission flow in this activity assumes that every request has something to ask for and that every request gets an answer. Neither is guaranteed. RequestPermissions passes the result of GetRequiredPermissions straight to ActivityCompat.RequestPermissions, and OnRequestPermissionsResult only acts when grantResults.Length is greater than zero. Between those two points the user can end up with an exception or with a screen that does nothing more.

The first gap is the empty request. The permissions-needed dialog is not cancellable, but the user can still leave the app, switch the permissions on in the system settings and come back to the same dialog. The retry button then asks for whatever is still missing, which is nothing. The platform does not accept an empty permission array; it throws while building the request. Because the click handler calls RequestPermissions before dialog.Dismiss, the exception also arrives with the dialog still up.

The second gap is the rationale dialog. When deniedPermissions has entries, its button only dismisses. That is sensible while those permissions are still off, since the system will probably not prompt for them again. But the denied message probably points people to the settings, and somebody who follows it and returns gets a button that closes the dialog and goes no further. The list was filled when the result arrived, and nobody looks at the real state again.

The third gap is the interrupted request. Android delivers empty arrays when a prompt is cancelled without an answer, and also when a request is made while another one is still running. The present condition ignores that case together with foreign request codes. The dialog that started the request has already been dismissed by then, so nothing remains on screen to start over with. LoginView shows the needed dialog when permissions are missing and overrides CheckAuthenticated to go on, so the login screen is where this would hurt.

For the empty request I put the check inside RequestPermissions rather than in each button handler. Every path that asks with PERMISSIONS_REQUEST goes through that method, so one test on the length of the array covers the retry button, the rationale button and any subclass that calls it directly. When the array is empty the right outcome is the same as after a full grant, so it calls the CheckAuthenticated hook. Simply returning would avoid the exception but leave the user in the same dead end as before.

The rationale button becomes a single condition: dismiss, then request again if every entry in deniedPermissions is granted by now. With an empty list that condition is trivially true, so the ungranted-only case asks again as it does today. If the denied ones are still off, the button only dismisses, also as today. If they have been switched on in the meantime, RequestPermissions either asks for what is still missing or moves on. I prefer this to testing whether all permissions are granted, because it also helps when location was denied and fixed in the settings while camera can still be prompted for.

For the interrupted case, the tempting answer is to call RequestPermissions again straight from the result method. That is unsafe: if the empty result came from a request that overlaps a running one, the new request would be turned away with another empty result at once, and the two methods could call each other without end. Bringing back the permissions-needed dialog puts a tap between attempts. Before showing it I check AllPermissionsGranted, since the overlapping request may have covered everything already, and in that case the flow simply continues.

Bringing the dialog back creates a new risk of its own, namely two copies on top of each other. A subclass may well show it by itself when it resumes, right after the result method has done so. I therefore keep the open needed dialog in a field and leave ShowPermissionsNeededDialog early while it is still showing. The flow also closes it when it moves on, so that a dialog opened by an overlapping request does not linger after the first one is granted. I leave the rationale dialog out of this, because replacing it could hide its message before the user has read it.

The order in the retry handler has to change too. RequestPermissions can now go directly to CheckAuthenticated, and an override may navigate away or finish the activity. Dismissing afterwards would risk leaking the dialog window, so the dialog closes first and the request follows. The rationale handler already dismisses first, and keeps doing so.

Take a user who is missing only Manifest.Permission.Camera. The dialog opens, the user grants the camera in the settings and taps retry. GetRequiredPermissions now gives an array of length 0; today that array goes to ActivityCompat.RequestPermissions and throws, while with the check the dialog closes and CheckAuthenticated runs. Now take a result with request code 0 and grantResults of length 0 while the camera is still missing. Today the condition is false and nothing happens; afterwards the needed dialog is shown. The same empty result with request code 1 stays ignored.

Some things need care. CheckAuthenticated can now be reached from a button tap as well as from a permission result, and if a subclass also continues by itself on resume, it may run twice. Whether the LoginView override tolerates that still has to be checked, though the outcome today at the same point is an exception. A screen that calls RequestPermissions without having shown the dialog first will now see it after an interruption. That is intended, because the required permissions are still missing there.

Tests should pin down the empty array first: with everything granted, RequestPermissions makes no platform request and reaches the hook once. For the result method, code 0 with empty arrays should show one needed dialog when something is missing, and still one if it is asked for again, while the same input with everything granted reaches the hook. For the rationale button, three cases matter: an empty denied list asks again, a permission that is still denied only dismisses, and one granted in the meantime moves the flow on.

@@ -3,7 +3,9 @@
  * checks and requests the runtime permissions the app needs, opens saved files in an external
  * viewer, shows a full-screen signature pad and wires messenger subscriptions. The permission flow
  * runs from RequestPermissions to OnRequestPermissionsResult. That method either shows a rationale
- * dialog or, once nothing is refused, calls the CheckAuthenticated hook. File and audit messages
+ * dialog or, once nothing is refused, calls the CheckAuthenticated hook. An interrupted request
+ * brings back the permissions-needed dialog if anything is still missing, and RequestPermissions
+ * goes straight to the hook when there is nothing left to ask for. File and audit messages
  * reach the class through static subscription tokens shared by every instance, so the Add methods
  * replace whatever subscription the last subscriber stored, and the Remove methods drop it. The
  * audit handlers are empty virtual methods for subclasses to override.
@@ -56,6 +58,11 @@
         public int LocationAttemptCount { get; set; }
         private IMvxMessenger _messenger;
         /// <summary>
+        /// The permissions-needed dialog shown last, kept so that a second copy is not stacked on it
+        /// and so that it can be closed once the permissions are in place.
+        /// </summary>
+        private Dialog _permissionsNeededDialog;
+        /// <summary>
         /// These token fields are static, so each message type has one token shared by all activity
         /// instances. It points at the handler of whichever activity subscribed last.
         /// </summary>
@@ -146,9 +153,15 @@
         // https://stackoverflow.com/questions/40142331/how-to-request-permission-at-runtime
         protected void ShowPermissionsNeededDialog()
         {
+            // An interrupted request and a subclass can both ask for this dialog; one is enough.
+            if (_permissionsNeededDialog?.IsShowing == true)
+            {
+                return;
+            }
+
             // Builds a non-cancellable dialog from the NoConnectionPopup layout, reusing its
             // title, description and retry button for the permissions message. The retry button is
-            // the only way to close it.
+            // the only way for the user to close it.
             Dialog dialog = new Dialog(this);
             dialog.SetCancelable(false);
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(global::Android.Graphics.Color.Transparent));
@@ -157,12 +170,15 @@
             var message = Resources.GetString(Resource.String.PermissionsNeedToBeGrantedDescription);
             dialog.FindViewById<TextView>(Resource.Id.errorTitle).Text = title;
             dialog.FindViewById<TextView>(Resource.Id.errorDescription).Text = message;
-            // The retry button requests whatever is still missing, then closes the dialog.
+            // The retry button closes the dialog, then requests whatever is still missing. The
+            // dialog goes first because the request may lead straight to CheckAuthenticated.
             dialog.FindViewById<Button>(Resource.Id.RetryButton).Click += ((object sender, EventArgs e) =>
             {
+                dialog.Dismiss();
                 RequestPermissions();
-                dialog.Dismiss();
             });
+
+            _permissionsNeededDialog = dialog;
 
             // Showing the dialog is posted onto the UI thread.
             RunOnUiThread(() =>
@@ -224,8 +240,29 @@
 
         protected void RequestPermissions()
         {
+            var missingPermissions = GetRequiredPermissions();
+
+            // Permissions can be granted in the system settings while a dialog is open. The
+            // platform rejects an empty request, so with nothing left to ask for the flow moves on.
+            if (missingPermissions.Length == 0)
+            {
+                ContinueWithPermissions();
+                return;
+            }
+
             // Results arrive in OnRequestPermissionsResult tagged with PERMISSIONS_REQUEST.
-            ActivityCompat.RequestPermissions(this, GetRequiredPermissions(), PERMISSIONS_REQUEST);
+            ActivityCompat.RequestPermissions(this, missingPermissions, PERMISSIONS_REQUEST);
+        }
+
+        /// <summary>
+        /// Closes the permissions-needed dialog if it is still open and calls the
+        /// CheckAuthenticated hook.
+        /// </summary>
+        private void ContinueWithPermissions()
+        {
+            _permissionsNeededDialog?.Dismiss();
+            _permissionsNeededDialog = null;
+            CheckAuthenticated();
         }
 
         /// <summary>
@@ -242,22 +279,20 @@
 
             var title = Resources.GetString(Resource.String.Permissions);
             // Any denied entry takes precedence. With camera ungranted and location denied, the
-            // denied message is shown, and the button below only dismisses without asking again.
+            // denied message is shown, and the button below asks again only if location has been
+            // granted in the system settings by then.
             var message = deniedPermissions.Count > 0 == true ? PermissionRational.GetPermissionsDeniedMessage(deniedPermissions) : PermissionRational.GetPermissionRationalMessage(ungrantedPermissions);
 
             dialog.FindViewById<TextView>(Resource.Id.errorTitle).Text = title;
             dialog.FindViewById<TextView>(Resource.Id.errorDescription).Text = message;
             dialog.FindViewById<Button>(Resource.Id.RetryButton).Click += ((object sender, EventArgs e) =>
             {
-                // Only when the denied list is empty does the button ask for the permissions again
-                // after dismissing.
-                if (deniedPermissions.Count > 0 == true)
-                {
-                    dialog.Dismiss();
-                }
-                else
-                {
-                    dialog.Dismiss();
+                dialog.Dismiss();
+
+                // The denied list dates from when the dialog opened, so its entries are checked
+                // again. The button goes on when the list is empty or all of it is granted by now.
+                if (deniedPermissions.All(PermissionGranted))
+                {
                     RequestPermissions();
                 }
             });
@@ -270,9 +305,25 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
         {
-            // An empty result array is ignored, and so is any other request code, such as the 1
-            // used for media location.
-            if (grantResults.Length > 0 && requestCode == PERMISSIONS_REQUEST)
+            // An empty result array means the request was interrupted, not refused. The dialog is
+            // shown rather than asking again at once, because a request made while another one is
+            // running comes straight back empty.
+            if (grantResults.Length == 0 && requestCode == PERMISSIONS_REQUEST)
+            {
+                if (AllPermissionsGranted())
+                {
+                    ContinueWithPermissions();
+                }
+                else
+                {
+                    ShowPermissionsNeededDialog();
+                }
+
+                return;
+            }
+
+            // Any other request code, such as the 1 used for media location, is ignored.
+            if (requestCode == PERMISSIONS_REQUEST)
             {
                 List<string> ungrantedPermissions = new List<string>();
                 List<string> deniedPermissions = new List<string>();
@@ -305,7 +356,7 @@
                 {
                     // Only when every requested permission was granted does control pass to the
                     // CheckAuthenticated hook.
-                    CheckAuthenticated();
+                    ContinueWithPermissions();
                 }
             }
         }
